AssociatedAlertActiveObjects and AssociatedAlertObjects can return rows that belong to a different alert. The Get methods load rows for the alert that the entity's Uri identifies at that moment, but the Associated properties keep returning those rows after the Uri changes, until another load succeeds. Code that reads them then attributes one alert's objects to another, with no sign of a problem.

Each property should return loaded rows only while the entity has the Uri they were loaded for. Under any other Uri, including none, it should answer as it does before the first load. What the Get methods return and throw should stay the same.

Each Get method shares a cache with its matching Associated property, and the fault lies in what that cache remembers. GetAlertActiveObjects filters on p.AlertActive.Uri == Uri, turns the rows into a list and stores them in _AlertActiveObjects. GetAlertObjects does the same with _AlertObjects. In both cases only the rows are stored, and nothing records which Uri they were loaded for.

The getters have no way to notice the gap. Each passes its field straight to CastCollection and returns a copy of the result, without looking at Uri at all. That is correct as long as the entity identifies the same alert for its whole life, but no line here enforces that. Uri is inherited, and it is probably settable, since something has to fill it when an entity is read; I still have to check that in the base class.

Take an entity whose Uri is "alert-17" and call GetAlertObjects, which finds three rows. Then the Uri becomes "alert-42" and someone reads AssociatedAlertObjects. Under the present lines the getter converts the three cached rows and returns them, so the objects of "alert-17" appear as the objects of "alert-42". Nothing throws and nothing is null, so the caller has no hint that the answer is wrong.

A failed reload makes this worse. If the caller does the right thing and calls GetAlertObjects again under "alert-42", but the query throws, the assignment to _AlertObjects is never reached. The three rows of "alert-17" therefore stay in the field. A caller that catches the exception and falls back on the Associated property gets the wrong alert's rows.

The remedy is to store the Uri together with the rows and compare it when reading. I put the pair in a small private nested class, LoadedRows, with one method that replaces both values and one that returns the rows for a given Uri. Each collection gets its own instance, because the two Get methods are called independently and one may have run for the current alert while the other has not.

Under the new lines, the same example stores "alert-17" beside the three rows. After the Uri becomes "alert-42", the getter asks RowsFor("alert-42"), the comparison fails, and null goes to CastCollection. That is exactly what CastCollection receives today when nothing has been loaded. Once GetAlertObjects succeeds for "alert-42", say with one row, the holder contains "alert-42" and that row, and the getter returns a list of one.

I considered clearing the caches at the moment the Uri changes. That needs a hook in the inherited property, and such a hook would affect every entity that derives from the base class, or would depend on it being overridable. Comparing at read time needs nothing from the base class except the Uri value, which both Get methods already read.

Another option is to have the getter run the query again when the Uri differs. The getter has no SwisContext, and its comment says that it reads the cache without querying. A property that silently goes to the server would be a much larger change in behaviour than the problem calls for. Answering as if nothing has been loaded tells the caller to call the Get method, which is already the way to obtain rows.

Two extra string fields beside the existing lists would also work, but then each Get method has to keep two assignments in step, and each getter has to repeat the comparison. With LoadedRows the rule is written once and the rows cannot be stored without their Uri. I stop short of moving the conversion into a shared generic method, because CastCollection may put a constraint on its type parameter, and the getters already name their concrete types.

The unloaded case deserves care. I do not return null early from the getter, because what CastCollection does with a null argument is decided in the base class. Passing null on keeps the answer before the first load exactly as it is, and it gives the mismatched case that same answer. For a fresh holder both the stored Uri and the rows are null, so RowsFor returns null whether the entity's own Uri is null or not.

The remaining edge cases follow from the comparison. If the Uri becomes null or empty after a load, it no longer equals the stored one, because the Get methods refuse to load without a Uri, and so the rows are withheld. If the Uri goes back to "alert-17" before another load succeeds, the three rows are returned again, which is right because they belong to that alert. The comparison is an ordinary string ==, so a Uri that differs only in letter case counts as different; the cost is one extra load, never a wrong list.

The Get methods should otherwise behave as they do now. The query line, both ArgumentNullException checks and the returned list stay as they are, and the holder is filled only after the query has succeeded. A failed reload under an unchanged Uri therefore still leaves the earlier rows available, as today. A failed load under a new Uri no longer exposes the old rows, because their stored Uri does not match. I also leave the query's own use of Uri alone, so the expression that the provider translates keeps its shape.

Callers should need no changes. The public properties and methods keep their names and types, and only private fields change type. AlertActiveObjects queries AlertsActive through the single AlertActiveObjects navigation property, not through the cached list, so that query is unaffected. Several comments do need correcting: the file header says that the Associated property only reads the cache, and the comments in the getter and the Get method describe it as reflecting the most recent load without any condition on the Uri.

Tests should cover each collection separately. One loads under a first Uri, switches to a second and checks that the Associated property gives the same answer as on an entity that has never loaded. Others should switch back and expect the first rows, make the second load throw and expect no rows from the first alert, and load only one of the two collections after the switch to show that the other does not become current with it. A last check should confirm that adding to a returned list still leaves the next read unchanged, since the ToList copy in the getter remains.

@@ -2,8 +2,9 @@
  * Represents an active alert instance whose properties map to dbo.AlertActive columns, using the
  * same setter pattern as the other entity classes, with SetValue called first and the backing
  * field assigned after. It adds two related collections, AlertActiveObjects and AlertObjects, each
- * loaded by a Get method that queries the context by this entity's Uri and caches the result; the
- * matching Associated property only reads that cache. Acknowledge, AppendNote, ClearAlert and
+ * loaded by a Get method that queries the context by this entity's Uri and caches the result along
+ * with that Uri; the matching Associated property never queries, and hands out the cached rows only
+ * while the entity still has the Uri they were loaded for. Acknowledge, AppendNote, ClearAlert and
  * Unacknowledge are forwarded as verbs to SwisEntity.Invoke, and create, read, update and delete
  * go to SwisEntity under Orion.AlertActive.
  */
@@ -197,20 +198,23 @@
 			set;
 		}
         /// <summary>
-        /// Filled only by GetAlertActiveObjects; the list is held as object elements and converted
-        /// back through CastCollection in the getter.
-        /// </summary>
-        private List<object> _AlertActiveObjects;
+        /// Filled only by GetAlertActiveObjects, which stores the rows together with the Uri they
+        /// were loaded for; the rows are held as object elements and converted back through
+        /// CastCollection in the getter.
+        /// </summary>
+        private readonly LoadedRows _AlertActiveObjects = new LoadedRows();
         [PropertyAttribute("AssociatedAlertActiveObjects", NavigationPropertyCollection = true)]
 		public List<AlertActiveObjects> AssociatedAlertActiveObjects
 		{
-            // Reads the cache without querying, so until GetAlertActiveObjects has run the null
-            // field is handed to CastCollection, and null is returned whenever CastCollection
+            // Reads the cache without querying. Until GetAlertActiveObjects has run for the
+            // current Uri, RowsFor gives null, which is handed to CastCollection, so rows loaded
+            // for another alert count as not loaded. Null is returned whenever CastCollection
             // returns null. ToList builds a new list on each call, so changing the returned list
             // leaves the cache as it was.
             get
             {
-                var _result = base.CastCollection<AlertActiveObjects>(_AlertActiveObjects);
+                List<object> _rows = _AlertActiveObjects.RowsFor(Uri);
+                var _result = base.CastCollection<AlertActiveObjects>(_rows);
                 if (_result != null)
                     return _result.ToList();
                 return null;
@@ -228,9 +232,10 @@
             if (String.IsNullOrEmpty(Uri))
                 throw new ArgumentNullException("Uri");
             List<AlertActiveObjects> result = ctx.Entity<AlertActiveObjects>().Where(p => p.AlertActive.Uri == Uri).ToList();
-                // Each call replaces the cache, so the Associated property reflects the most
-                // recent load rather than merging with earlier ones.
-                _AlertActiveObjects = base.CastCollection<object>(result);
+                // Each successful call replaces the cached rows and their Uri, so the Associated
+                // property reflects the most recent load rather than merging with earlier ones,
+                // and only for as long as this entity keeps that Uri.
+                _AlertActiveObjects.Replace(Uri, base.CastCollection<object>(result));
                 return result;
         }
 
@@ -240,16 +245,22 @@
 			get;
 			set;
 		}
-        private List<object> _AlertObjects;
-        /// <summary>
-        /// Same cache-reading getter as AssociatedAlertActiveObjects, over the _AlertObjects field.
+        /// <summary>
+        /// Filled only by GetAlertObjects, separately from _AlertActiveObjects, because either
+        /// collection can be loaded for the current Uri without the other.
+        /// </summary>
+        private readonly LoadedRows _AlertObjects = new LoadedRows();
+        /// <summary>
+        /// Same cache-reading getter as AssociatedAlertActiveObjects, over the _AlertObjects field,
+        /// with the same rule that rows loaded for another Uri count as not loaded.
         /// </summary>
         [PropertyAttribute("AssociatedAlertObjects", NavigationPropertyCollection = true)]
 		public List<AlertObjects> AssociatedAlertObjects
 		{
             get
             {
-                var _result = base.CastCollection<AlertObjects>(_AlertObjects);
+                List<object> _rows = _AlertObjects.RowsFor(Uri);
+                var _result = base.CastCollection<AlertObjects>(_rows);
                 if (_result != null)
                     return _result.ToList();
                 return null;
@@ -266,8 +277,38 @@
             if (String.IsNullOrEmpty(Uri))
                 throw new ArgumentNullException("Uri");
             List<AlertObjects> result = ctx.Entity<AlertObjects>().Where(p => p.AlertActive.Uri == Uri).ToList();
-                _AlertObjects = base.CastCollection<object>(result);
+                _AlertObjects.Replace(Uri, base.CastCollection<object>(result));
                 return result;
+        }
+
+        /// <summary>
+        /// Rows loaded by one of the Get methods, kept together with the Uri of the alert they
+        /// were loaded for, so that they are not handed out as the rows of a different alert.
+        /// </summary>
+        private class LoadedRows
+        {
+            private string _loadedUri;
+            private List<object> _rows;
+
+            /// <summary>
+            /// Replaces the rows and their Uri together; earlier rows are dropped.
+            /// </summary>
+            public void Replace(string uri, List<object> rows)
+            {
+                _loadedUri = uri;
+                _rows = rows;
+            }
+
+            /// <summary>
+            /// Returns the rows when they were loaded for exactly this uri, and otherwise null,
+            /// which is also the answer before the first load.
+            /// </summary>
+            public List<object> RowsFor(string uri)
+            {
+                if (_loadedUri == uri)
+                    return _rows;
+                return null;
+            }
         }
 
         /// <summary>
